The merge, split and transfer fund entrusts each carry their own copy of the code that creates the reply, reads the entrust number, records an exception message and waits for the call. The three copies are identical, so a change to how an entrust answer is handled has to be made three times, and a missed one would make the operations disagree. Please have that handling exist once, leaving each method with only what is specific to it. Function numbers, packed values, results, error messages and public signatures must stay exactly as they are.

AHFundMerge, AHFundSplit and AHFundTrans all end the same way. Each creates a Reply of EntrustResponse, assigns an UnPackerHandler that stores ExtractEntrustNo(unpacker) in reply.Response.EntrustNo, assigns an ExceptionHandler that passes ex.Message to reply.SetError, awaits Call and returns the reply. Apart from comments, those parts match word for word in all three methods. What really distinguishes the operations is the function number, 362205, 362206 or 362207, and what the PackerHandler puts into the packer.

The repetition is a maintenance hazard, not a fault in today's behaviour. The rule for turning an entrust answer into a reply is a single rule, yet it lives in three places. If someone later reads one more value from the answer, or records failures differently, they have to remember all three. Nothing would flag a forgotten copy: the code would still compile, and one operation would simply report its outcome differently from the other two.

The cut I want runs between request and answer. The request side stays in each public method, because that is where the operations differ. The answer side moves into one private method, SubmitAHFundEntrust, which takes a UfxFunction that already has its FunctionNo and PackerHandler. It creates the reply, attaches the two remaining handlers, awaits Call and returns the reply.

Passing the prepared UfxFunction keeps the shared method small. It needs no request type, no function number parameter and no switch for which operation is running. The handlers are already set as properties through the object initializer, so assigning two of them a moment later, on the same object and before Call, uses the same members in the same way. I also do not have to spell out the type of the packer or unpacker, since the lambdas keep taking those from the properties they are assigned to.

The tempting larger step is to share the packing as well, as most of the appended values are common. I decide against it. The merge appends RegisteSureFlag between ClientMAC and PtEntrustSrc, while the split and transfer go straight from ClientMAC to PtEntrustSrc, and the transfer also has an extra trans_code field. A shared packer would need flags for those cases, and values are appended in an order that has to match the declared fields. Keeping each list whole in its own method makes that order easy to check by eye.

The quantity query stays out too. Its summary says it reads two integer columns by index, so its answer is handled differently from the entrusts. Folding it in would need a type parameter on the shared method plus a way to hand over the unpacking step, and only one caller would benefit. A helper written specifically for the entrust answer says more clearly what it does.

The order of events deserves a check. Today the reply is created first and the UfxFunction is constructed afterwards; with the shared method the function is constructed first and the reply follows. Both still happen before Call, and the handlers only run during Call, so they always find the reply in place. The PackerHandler never touches the reply, which means building it beforehand loses nothing.

Take a successful merge where ExtractEntrustNo yields 7001. Under the present lines, the handler inside AHFundMerge stores 7001 in reply.Response.EntrustNo, Call completes, and the caller receives that reply. Under the new lines, the handler attached by SubmitAHFundEntrust stores 7001 in the same property of its own reply, and AHFundMerge passes that reply on. The function number is still 362205 and the caller sees the same EntrustNo.

Now take a transfer where the ExceptionHandler receives an exception whose message is "timeout". Today the lambda in AHFundTrans calls reply.SetError("timeout") and the method returns the reply instead of throwing. Afterwards the same SetError call happens in the shared method with the same text, and the reply still comes back through the awaited result. I add no prefix and no extra catch, so the error a caller reads does not change.

Failures outside the handlers need care as well. GetStockAccount runs before the function is built, in methods marked async, so anything it throws surfaces through the returned task. If I dropped async and returned the inner task directly, that exception would be thrown straight at the call instead. I therefore keep the three public methods async and write return await, which costs very little and leaves that timing alone.

Each invocation must keep its own state. The reply is a local inside SubmitAHFundEntrust, captured by two lambdas created in that same invocation, and every public method passes a freshly constructed UfxFunction. Two entrusts in flight at once therefore never share a reply or a handler, just as they do not today. Keeping the reply or the function in a field of the class would break that, so neither goes there.

For callers nothing moves. The public names, parameters and return types stay, and the new method is private. Elsewhere in the program there is another implementation of these same operations with matching signatures, and it needs no change. Other code constructs PTradeApi directly and sets SysNodeId on it, and each entrust still builds its UfxFunction from this.SysNodeId. Since PTradeApi is a partial class, I should still check that no other part already has a method called SubmitAHFundEntrust; a clash is improbable and would show up at compile time.

The comments need attention along with the code. The opening description says every method creates a Reply and then supplies all three handlers, which stops being true for the entrusts, so it has to say who supplies what. The remarks in AHFundMerge about the returned object and about reading only the entrust number belong with the shared method, where that code will be. The note that FunctionNo selects the back-end operation stays in the merge call, as it still describes the line beneath it.

A test would pin the outcome for each of the three operations, not the helper itself. With a stand-in back end, each should send its own function number, return the entrust number from the answer, and on an exception return a reply carrying exactly that message without throwing. The packed values are worth comparing too, in particular that RegisteSureFlag still precedes PtEntrustSrc for the merge and is absent for the split. If those checks hold before and after, the refactoring has done its job.

@@ -1,11 +1,12 @@
 /*
  * Sends three fund entrusts and one quantity query to a back end as numbered UFX functions on the
- * node held in SysNodeId, and turns each answer into a Reply. Every method follows one pattern:
- * create a Reply, then give a UfxFunction a PackerHandler, an UnPackerHandler and an
- * ExceptionHandler. The PackerHandler declares fields and then appends values in the same order,
- * the UnPackerHandler copies answer values into reply.Response, and the ExceptionHandler records
- * the exception message on the reply. The reply exists before the call so all three handlers write
- * into the same object, which is returned once Call completes.
+ * node held in SysNodeId, and turns each answer into a Reply. Each method gives a UfxFunction its
+ * FunctionNo and a PackerHandler, which declares fields and then appends values in the same order.
+ * An UnPackerHandler copies answer values into reply.Response, and an ExceptionHandler records the
+ * exception message on the reply. The three entrusts treat their answers alike, so
+ * SubmitAHFundEntrust supplies those two handlers for them; the quantity query sets its own. The
+ * reply always exists before Call, so the handlers write into the object that is returned once
+ * Call completes.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,12 +30,9 @@
             // resolved once, outside the handler, and the packing closure below captures it.
             string stockAccount = GetStockAccount(request.ExchangeType);
 
-            // The handlers below fill in this object, and it is returned whether or not an error
-            // was recorded on it.
-            var reply = new Reply<EntrustResponse>();
-            // The FunctionNo selects the back-end operation. The handlers run during Call, which
-            // is awaited before the reply is returned.
-            await new UfxFunction(this.SysNodeId)
+            // The FunctionNo selects the back-end operation. Only the packing is set up here; the
+            // answer is handled by SubmitAHFundEntrust.
+            return await SubmitAHFundEntrust(new UfxFunction(this.SysNodeId)
             {
                 FunctionNo = 362205,
                 PackerHandler = packer =>
@@ -88,17 +86,8 @@
                     packer.AddValue(request.ClientMAC);
                     packer.AddValue(request.RegisteSureFlag);
                     packer.AddValue(request.PtEntrustSrc);
-                },
-                UnPackerHandler = unpacker =>
-                {
-                    // Only the entrust number is taken from the answer, through the shared
-                    // extraction helper; no other answer values are read here.
-                    reply.Response.EntrustNo = ExtractEntrustNo(unpacker);
-                },
-                ExceptionHandler = ex => { reply.SetError(ex.Message); }
-            }.Call();
-
-            return reply;
+                }
+            });
         }
 
         /// <summary>
@@ -109,8 +98,7 @@
         {
             string stockAccount = GetStockAccount(request.ExchangeType);
 
-            var reply = new Reply<EntrustResponse>();
-            await new UfxFunction(this.SysNodeId)
+            return await SubmitAHFundEntrust(new UfxFunction(this.SysNodeId)
             {
                 FunctionNo = 362206,
                 PackerHandler = packer =>
@@ -154,15 +142,8 @@
                     packer.AddValue(request.ClientIP);
                     packer.AddValue(request.ClientMAC);
                     packer.AddValue(request.PtEntrustSrc);
-                },
-                UnPackerHandler = unpacker =>
-                {
-                    reply.Response.EntrustNo = ExtractEntrustNo(unpacker);
-                },
-                ExceptionHandler = ex => { reply.SetError(ex.Message); }
-            }.Call();
-
-            return reply;
+                }
+            });
         }
 
         /// <summary>
@@ -173,8 +154,7 @@
         {
             string stockAccount = GetStockAccount(request.ExchangeType);
 
-            var reply = new Reply<EntrustResponse>();
-            await new UfxFunction(this.SysNodeId)
+            return await SubmitAHFundEntrust(new UfxFunction(this.SysNodeId)
             {
                 FunctionNo = 362207,
                 PackerHandler = packer =>
@@ -222,13 +202,31 @@
                     packer.AddValue(request.ClientIP);
                     packer.AddValue(request.ClientMAC);
                     packer.AddValue(request.PtEntrustSrc);
-                },
-                UnPackerHandler = unpacker =>
-                {
-                    reply.Response.EntrustNo = ExtractEntrustNo(unpacker);
-                },
-                ExceptionHandler = ex => { reply.SetError(ex.Message); }
-            }.Call();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Completes the part that the merge, split and transfer entrusts share. The caller passes
+        /// a function that already has its FunctionNo and PackerHandler; this method attaches the
+        /// handlers that fill the reply, awaits Call and returns that reply.
+        /// </summary>
+        private async Task<Reply<EntrustResponse>> SubmitAHFundEntrust(UfxFunction function)
+        {
+            // Both handlers below write into this object, and it is returned whether or not an
+            // error was recorded on it.
+            var reply = new Reply<EntrustResponse>();
+
+            function.UnPackerHandler = unpacker =>
+            {
+                // Only the entrust number is taken from the answer, through the shared
+                // extraction helper; no other answer values are read here.
+                reply.Response.EntrustNo = ExtractEntrustNo(unpacker);
+            };
+            function.ExceptionHandler = ex => { reply.SetError(ex.Message); };
+
+            // The handlers run during Call, so it is awaited before the reply is returned.
+            await function.Call();
 
             return reply;
         }
